The rules that enable Apply, Discard and Restore on the chassis lighting page are spelled out several times over, once per mode and button. State each rule once so they cannot drift apart, with every button behaving exactly as today in every mode.

UpdateCommonButtonEnabledStatus compares the current mode, animation type and speed with the stored ones, then sets the buttons in a switch. In the Static and Animation branches Apply and Discard get the same expression written out twice, and the long Restore comparison against DefaultSetting is identical in both branches. The mode comparison alone appears five times, counting Off. Someone who adjusts the rule for Apply has to remember Discard, and a missed copy would leave the two buttons disagreeing about whether anything is unsaved.

The only real difference between Static and Animation is that Animation also looks at type and speed. So I compute modeChanged and animationChanged next to the stored values, let the two modes share one branch, and count animationChanged only when the selected mode is Animation. Separate branches using the new locals would also work, but would still repeat the Restore line. I could lift that comparison above the switch too, but then Off would read DefaultSetting, which it does not do today, so I keep it in the shared branch.

Take Static selected and Static stored, with a stored speed that differs from the current one. Today Apply and Discard are both false, because only the mode is compared; with the new condition modeChanged is false and the Animation check fails, so both stay false. Take Animation selected and stored with the same speed difference: today both are true, and they still are, through animationChanged. A stored value that is null never equals the current one, so a missing mode still enables Apply in all three modes.

Off keeps its own branch, since it hides Discard and Restore, and its Apply state becomes modeChanged, which is the same comparison. Tests should pin the Static case with differing type or speed, because that is the easiest one to break when the branches merge, plus Animation with only the type or only the speed differing, a null stored value, and Restore being disabled only when mode, type and speed all match the defaults.

@@ -395,6 +395,9 @@
             ChassisAnimationType? regAnimationType = ChassisLightingHelper.ReadAnimationTypeReg();
             ChassisAnimationSpeed? regAnimationSpeed = ChassisLightingHelper.ReadAnimationSpeedReg();
 
+            bool modeChanged = !tempChassisMode.Equals(regChassisMode);
+            bool animationChanged = !tempAnimationType.Equals(regAnimationType) || !tempAnimationSpeed.Equals(regAnimationSpeed);
+
             // All three are made visible first, so leaving Off shows Discard and Restore again.
             // Off hides them without changing MenuEnabled, so they keep their previous enabled
             // state.
@@ -405,18 +408,15 @@
             switch (tempChassisMode)
             {
                 case ChassisLightingMode.Static:
-                    ApplyButton.MenuEnabled = !(tempChassisMode.Equals(regChassisMode));
-                    DiscardButton.MenuEnabled = !(tempChassisMode.Equals(regChassisMode));
+                case ChassisLightingMode.Animation:
+                    // Animation type and speed only count as unsaved while Animation is selected.
+                    bool hasUnsavedChange = modeChanged || (tempChassisMode == ChassisLightingMode.Animation && animationChanged);
+                    ApplyButton.MenuEnabled = hasUnsavedChange;
+                    DiscardButton.MenuEnabled = hasUnsavedChange;
                     ResetButton.MenuEnabled = !(tempChassisMode.Equals(ChassisLightingHelper.DefaultSetting.Mode) && tempAnimationType.Equals(ChassisLightingHelper.DefaultSetting.AnimationType) && tempAnimationSpeed.Equals(ChassisLightingHelper.DefaultSetting.AnimationSpeed));
                     break;
-                case ChassisLightingMode.Animation:
-
-                    ApplyButton.MenuEnabled = !(tempChassisMode.Equals(regChassisMode)) || !(tempAnimationType.Equals(regAnimationType)) || !tempAnimationSpeed.Equals(regAnimationSpeed);
-                    DiscardButton.MenuEnabled = !(tempChassisMode.Equals(regChassisMode)) || !(tempAnimationType.Equals(regAnimationType)) || !tempAnimationSpeed.Equals(regAnimationSpeed);
-                    ResetButton.MenuEnabled = !(tempChassisMode.Equals(ChassisLightingHelper.DefaultSetting.Mode) && tempAnimationType.Equals(ChassisLightingHelper.DefaultSetting.AnimationType) && tempAnimationSpeed.Equals(ChassisLightingHelper.DefaultSetting.AnimationSpeed));
-                    break;
                 case ChassisLightingMode.Off:
-                    ApplyButton.MenuEnabled = !(tempChassisMode.Equals(regChassisMode));
+                    ApplyButton.MenuEnabled = modeChanged;
                     DiscardButton.MenuVisibility = false;
                     ResetButton.MenuVisibility = false;
                     break;
